Nothing in the shared packet definitions says which body class goes with which tag, or which way a tag travels. Every sender pairs a PacketType with a class by hand, so sending a CtsChatMessagePacket under ChatMessage instead of Chat compiles and only fails at the far end. Receivers also have no shared way to turn a first byte into a known tag. The packet definitions should answer these questions themselves: which class a JSON tag carries, which tag a class belongs to, which direction a tag goes, and whether a datagram's first byte is a real tag at all. A new tag registered without a body class should be caught at once.

Today the file is a set of declarations with nothing to tie them together. PacketType lists the tags, and the header comment describes the layout: binary tags 1 to 5, client-to-server JSON 10 to 27, server-to-client JSON 40 to 55. The Cts and Stc classes are the bodies. The link between a tag and its body lives only in naming habits, and those habits are not even consistent. The Chat tag carries CtsChatMessagePacket, while ChatMessage is the server's StcChatMessagePacket. GuildRosterRequest and TopRequest carry empty classes, and Trade carries CtsTradePacket.

The client sends chat as SendJson(PacketType.Chat, new CtsChatMessagePacket { Text = text }). The tag and the class are written side by side at the call site, and nothing checks that they belong together. Writing ChatMessage there would compile, send tag 44 from client to server, and the server would probably either drop it or try to read it with the wrong class.

The direction of a tag is also only prose. The ranges are described in the header, but no code can ask whether a tag is one a client may send. The same gap exists on the receiving side. The PacketType summary says 0 stays unused because an empty datagram peeks as 0. That tells me the code peeks the first byte somewhere, but the file offers no helper that says "this byte is not a tag". Today a byte of 30 casts to a PacketType nobody defined, with no complaint.

What I want is a single table in this file, next to the classes it names. It should hold every JSON tag paired with its body class, with lookups both ways, plus a direction query and a safe peek. I will make it a static class, PacketCatalog, at the end of the file. It needs a small PacketDirection enum with the values Binary, ClientToServer and ServerToClient, placed right after PacketType.

There are other ways to do this. I could give each body class an instance property naming its tag. Those properties would probably be serialized into the JSON and change the bodies on the wire, which I will not do. A static interface member per class would need a newer language version than I can count on. An attribute on each class would need reflection at startup. A plain dictionary from tag to Type is obvious to read, and it changes neither the wire format nor any existing name.

The table lists the eighteen client-to-server tags from Login to Trade, then the sixteen server-to-client tags from LoginResult to Kicked. The reverse map from body Type to tag is built from the first one in the static constructor. The binary tags Inputs, Ping, Pong, Snapshot and Events get no entries, because Protocol reads and writes them and there is no body class for them in this file.

The static constructor is also the right place to catch mistakes. For each entry it checks three things. The tag must not be binary. The class name must start with Cts for a ClientToServer tag and with Stc for a ServerToClient tag, following the naming the header already describes. No class may appear under two tags, which TryAdd on the reverse map detects. It then walks Enum.GetValues<PacketType>() and throws if any non-binary tag has no body. Adding a tag 56 without a class therefore fails the first time anything touches the catalog, wrapped in a TypeInitializationException. That is loud, but this is a programming error, and a test that simply calls TagOf will expose it.

DirectionOf first rejects undefined values with ArgumentOutOfRangeException. It then uses relational patterns against the enum itself: up to Events is Binary, up to Trade is ClientToServer, and the rest is ServerToClient. Because undefined bytes are rejected before the switch, the gaps 6 to 9, 28 to 39 and above 55 never fall into a range by accident. The ranges follow the enum members rather than repeating the literal numbers, so they stay right as long as Events and Trade stay the last tags of their groups.

TryPeek takes a ReadOnlySpan<byte>. An empty span yields default and false. Otherwise it casts the first byte and returns Enum.IsDefined. Tag 0 is deliberately undefined, so a zero byte is also reported as no tag, which matches the reason the summary gives for leaving 0 unused. I will extend that summary sentence to say so, and add a sentence telling whoever adds a tag that it needs a body class in the catalog.

For lookups, TryGetBodyType has a NotNullWhen(true) out parameter so callers under nullable checks get a non-null Type. That needs the System.Diagnostics.CodeAnalysis import at the top. BodyTypeOf throws ArgumentOutOfRangeException for binary or unknown tags. TryGetTag and TagOf go from a Type back to its tag, and TagOf throws ArgumentException for a class that is not a body. TagOf<T>() is the convenient form for senders.

Two examples. For a datagram starting with byte 44, the current code can only cast it; nothing says what it is. Under the catalog, TryPeek returns true with ChatMessage, DirectionOf gives ServerToClient, and BodyTypeOf gives StcChatMessagePacket. For a datagram starting with byte 30, the cast today silently yields an unnamed PacketType. TryPeek now returns false, and DirectionOf on that value throws instead of guessing a range.

A sender example: TagOf<CtsChatMessagePacket>() gives Chat, which is 13, not ChatMessage. That is exactly the confusion the hand-written pairing invites. TagOf<TradeItemDto>() throws, because TradeItemDto is a part of a body and not a body.

Nothing existing changes. Every enum value and class keeps its name, number and properties, so the bodies serialize exactly as before. The existing SendJson call sites and the server handlers keep working untouched, and moving them onto the catalog can happen later. The header comment gets one sentence pointing at the catalog so the file still describes itself.

A test should pin down several things. Every defined tag is either binary or has a body, and the binary ones have none. Every Cts class maps to a tag whose direction is ClientToServer, and every Stc class to one whose direction is ServerToClient. TagOf(BodyTypeOf(t)) returns t for each JSON tag. TryPeek returns false for an empty span, for a leading 0, and for a leading 30, and returns true for a leading 27. DirectionOf throws for (PacketType)0.

@@ -3,15 +3,20 @@
  * binary, 10 to 27 carry client-to-server JSON bodies, and 40 to 55 server-to-client ones, with
  * gaps between the groups. The Cts and Stc classes are those bodies, mostly named after their tag,
  * and they point at one another by ids: a summary's Id feeds SelectCharacter, a dialog's NpcId
- * feeds shop and quest requests, and a loot drop's DropId feeds PickupLoot.
+ * feeds shop and quest requests, and a loot drop's DropId feeds PickupLoot. PacketCatalog, at the
+ * end, pairs each JSON tag with its body class and tells which way a tag travels, so senders and
+ * receivers do not each keep their own table.
  */
+using System.Diagnostics.CodeAnalysis;
 using Cross_platform.Shared.DTOs;
 using Cross_platform.Shared.Enums;
 
 namespace Cross_platform.Shared.Packets;
 
 /// <summary>
-/// The first byte of every message. 0 stays unused, since an empty datagram peeks as 0.
+/// The first byte of every message. 0 stays unused, since an empty datagram peeks as 0;
+/// PacketCatalog.TryPeek reports both as no tag. A new JSON tag needs its body class in
+/// PacketCatalog, or the catalog refuses to load.
 /// </summary>
 public enum PacketType : byte
 {
@@ -64,6 +69,19 @@
     Kicked = 55,
 }
 
+/// <summary>
+/// Which way a tag travels and how its body is written, following the ranges of PacketType.
+/// </summary>
+public enum PacketDirection : byte
+{
+    /// <summary>Tags 1 to 5; Protocol reads and writes their bodies, in both directions.</summary>
+    Binary,
+    /// <summary>Tags 10 to 27, with a Cts body class.</summary>
+    ClientToServer,
+    /// <summary>Tags 40 to 55, with an Stc body class.</summary>
+    ServerToClient,
+}
+
 public enum TradeAction : byte
 {
     /// <summary>Opens a trade with the nearest player, or replaces this side's offer.</summary>
@@ -288,3 +306,126 @@
 }
 
 public sealed class StcKickedPacket { public string Message { get; set; } = ""; }
+
+// ---- tags and bodies ----
+
+/// <summary>
+/// Pairs every JSON tag with the body class it carries, in both directions. Binary tags have no
+/// body class here. The table is checked when first used: a JSON tag without a body, a body under
+/// two tags, or a Cts class on a server-to-client tag (or the reverse) throws.
+/// </summary>
+public static class PacketCatalog
+{
+    static readonly Dictionary<PacketType, Type> BodyTypes = new()
+    {
+        [PacketType.Login] = typeof(CtsLoginPacket),
+        [PacketType.CreateCharacter] = typeof(CtsCreateCharacterPacket),
+        [PacketType.SelectCharacter] = typeof(CtsSelectCharacterPacket),
+        [PacketType.Chat] = typeof(CtsChatMessagePacket),
+        [PacketType.EquipItem] = typeof(CtsEquipItemPacket),
+        [PacketType.UnequipItem] = typeof(CtsUnequipItemPacket),
+        [PacketType.UseItem] = typeof(CtsUseItemPacket),
+        [PacketType.DropItem] = typeof(CtsDropItemPacket),
+        [PacketType.PickupLoot] = typeof(CtsPickupLootPacket),
+        [PacketType.InteractNpc] = typeof(CtsInteractNpcPacket),
+        [PacketType.OpenShop] = typeof(CtsOpenShopPacket),
+        [PacketType.ShopBuy] = typeof(CtsShopBuyPacket),
+        [PacketType.ShopSell] = typeof(CtsShopSellPacket),
+        [PacketType.QuestAccept] = typeof(CtsQuestAcceptPacket),
+        [PacketType.QuestTurnIn] = typeof(CtsQuestTurnInPacket),
+        [PacketType.GuildRosterRequest] = typeof(CtsGuildRosterRequestPacket),
+        [PacketType.TopRequest] = typeof(CtsTopRequestPacket),
+        [PacketType.Trade] = typeof(CtsTradePacket),
+
+        [PacketType.LoginResult] = typeof(StcLoginResultPacket),
+        [PacketType.CharacterList] = typeof(StcCharacterListPacket),
+        [PacketType.EnterWorld] = typeof(StcEnterWorldPacket),
+        [PacketType.SystemMessage] = typeof(StcSystemMessagePacket),
+        [PacketType.ChatMessage] = typeof(StcChatMessagePacket),
+        [PacketType.InventoryUpdate] = typeof(StcInventoryUpdatePacket),
+        [PacketType.LootSpawned] = typeof(StcLootSpawnedPacket),
+        [PacketType.LootRemoved] = typeof(StcLootRemovedPacket),
+        [PacketType.ShopOpen] = typeof(StcShopOpenPacket),
+        [PacketType.NpcDialog] = typeof(StcNpcDialogPacket),
+        [PacketType.GuildRoster] = typeof(StcGuildRosterPacket),
+        [PacketType.TopResult] = typeof(StcTopResultPacket),
+        [PacketType.PartyRoster] = typeof(StcPartyRosterPacket),
+        [PacketType.Invite] = typeof(StcInvitePacket),
+        [PacketType.TradeState] = typeof(StcTradeStatePacket),
+        [PacketType.Kicked] = typeof(StcKickedPacket),
+    };
+
+    static readonly Dictionary<Type, PacketType> Tags = new();
+
+    static PacketCatalog()
+    {
+        foreach (var (tag, body) in BodyTypes)
+        {
+            var prefix = DirectionOf(tag) switch
+            {
+                PacketDirection.ClientToServer => "Cts",
+                PacketDirection.ServerToClient => "Stc",
+                _ => throw new InvalidOperationException($"{tag} is binary and takes no JSON body."),
+            };
+            if (!body.Name.StartsWith(prefix, StringComparison.Ordinal))
+                throw new InvalidOperationException($"{body.Name} does not travel the way {tag} does.");
+            if (!Tags.TryAdd(body, tag))
+                throw new InvalidOperationException($"{body.Name} is the body of both {Tags[body]} and {tag}.");
+        }
+        foreach (var tag in Enum.GetValues<PacketType>())
+            if (DirectionOf(tag) != PacketDirection.Binary && !BodyTypes.ContainsKey(tag))
+                throw new InvalidOperationException($"{tag} has no body class.");
+    }
+
+    /// <summary>
+    /// Binary for Inputs to Events, ClientToServer for Login to Trade, ServerToClient for
+    /// LoginResult to Kicked. A byte that names no tag, 0 included, throws.
+    /// </summary>
+    public static PacketDirection DirectionOf(PacketType type)
+    {
+        if (!Enum.IsDefined(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a packet tag.");
+        return type switch
+        {
+            <= PacketType.Events => PacketDirection.Binary,
+            <= PacketType.Trade => PacketDirection.ClientToServer,
+            _ => PacketDirection.ServerToClient,
+        };
+    }
+
+    /// <summary>
+    /// Reads the tag off the first byte. False for an empty datagram and for a byte that names no
+    /// tag, so a stray 0 or a tag this build does not know is not taken for a message.
+    /// </summary>
+    public static bool TryPeek(ReadOnlySpan<byte> datagram, out PacketType type)
+    {
+        if (datagram.IsEmpty)
+        {
+            type = default;
+            return false;
+        }
+        type = (PacketType)datagram[0];
+        return Enum.IsDefined(type);
+    }
+
+    /// <summary>False for binary tags and for bytes that name no tag.</summary>
+    public static bool TryGetBodyType(PacketType type, [NotNullWhen(true)] out Type? bodyType) =>
+        BodyTypes.TryGetValue(type, out bodyType);
+
+    /// <summary>The body class a JSON tag carries; throws for binary tags and unknown bytes.</summary>
+    public static Type BodyTypeOf(PacketType type) =>
+        TryGetBodyType(type, out var body) ? body
+            : throw new ArgumentOutOfRangeException(nameof(type), type, "This tag carries no JSON body.");
+
+    public static bool TryGetTag(Type bodyType, out PacketType tag) => Tags.TryGetValue(bodyType, out tag);
+
+    /// <summary>
+    /// The tag a body class is sent under, for example Chat for CtsChatMessagePacket. Throws for a
+    /// class that is not a packet body.
+    /// </summary>
+    public static PacketType TagOf(Type bodyType) =>
+        TryGetTag(bodyType, out var tag) ? tag
+            : throw new ArgumentException($"{bodyType.Name} is not a packet body.", nameof(bodyType));
+
+    public static PacketType TagOf<T>() where T : class => TagOf(typeof(T));
+}
